The name we return for an assembly read from metadata carries only its public key token, so GetPublicKey() on it gives null even for a signed assembly. Callers that need the full key cannot recover it from the token. Please supply the full key as well, and leave unsigned assemblies and existing tokens as they are.

GetAssemblyName already has the whole public key at hand, as the pointer ppbPublicKey and the length pcbPublicKey. It passes both to GetPublicKeyTokenFromPublicKeyBytes, and only the resulting publicKeyToken goes on into CreateAssemblyNameFromRawData. The token is eight bytes taken from the end of a hash, so the key cannot be worked back from it. The managed copy of the key, publicKeyBytes, lives and dies inside the token method.

I want that copy to be available to both users, so I move the length check and the Marshal.Copy into a small private method, GetPublicKeyBytes, and let the token method start from its result. GetAssemblyName then calls it too and hands the bytes to SetPublicKey on the finished name. The alternative is another parameter on CreateAssemblyNameFromRawData, but that takes a token and is probably also used for names that have nothing more than a token, so I leave its signature alone. The key gets copied twice per call, which is a small price for keeping the token method's signature and results unchanged for anyone else who calls it.

Take a signed assembly with a 160-byte key. Today GetPublicKeyToken() returns eight bytes and GetPublicKey() returns null. Afterwards the token is the same eight bytes and GetPublicKey() returns the 160 bytes from metadata. For an unsigned assembly pcbPublicKey is 0, the new method returns null, and SetPublicKey is never called, so both getters keep returning null. I skip the call on purpose, because SetPublicKey also touches the PublicKey bit in Flags, and a null key should not disturb the flags read from metadata. With a real key that bit ends up set, which it probably is already, since pdwAssemblyFlags comes from the same metadata row.

A test should read one signed and one unsigned assembly. For the signed one it should compare the key with what the runtime reports for the same file, and check that the token still matches. For the unsigned one it should check that the key is null and that Flags equals the raw value. FullName is worth an assertion as well: I expect it to keep showing the token, but that depends on the platform and has to be checked.

@@ -63,7 +63,14 @@
       for (int i = 0; i < pchName - 1; i ++)
         chars[i] = nameBuffer[i];
 
-      return CreateAssemblyNameFromRawData (new string(chars), pdwAssemblyFlags, pMetaData, publicKeyToken);
+      AssemblyName name = CreateAssemblyNameFromRawData (new string(chars), pdwAssemblyFlags, pMetaData, publicKeyToken);
+
+      // the key cannot be restored from its token, so the name carries both
+      byte[] publicKey = GetPublicKeyBytes(ppbPublicKey, pcbPublicKey);
+      if (publicKey != null)
+        name.SetPublicKey (publicKey);
+
+      return name;
     }
 
     private uint[] GetAssebmlyRefs()
@@ -161,13 +168,22 @@
 
     private static readonly HashAlgorithm ourHashAlgorithm = new SHA1CryptoServiceProvider();
 
-    internal static byte[] GetPublicKeyTokenFromPublicKeyBytes(IntPtr ppbPublicKey, int pcbPublicKey)
+    private static byte[] GetPublicKeyBytes(IntPtr ppbPublicKey, int pcbPublicKey)
     {
       if (pcbPublicKey == 0)
         return null;
       
       byte[] publicKeyBytes = new byte[pcbPublicKey];
       Marshal.Copy(ppbPublicKey, publicKeyBytes, 0, publicKeyBytes.Length);
+
+      return publicKeyBytes;
+    }
+
+    internal static byte[] GetPublicKeyTokenFromPublicKeyBytes(IntPtr ppbPublicKey, int pcbPublicKey)
+    {
+      byte[] publicKeyBytes = GetPublicKeyBytes(ppbPublicKey, pcbPublicKey);
+      if (publicKeyBytes == null)
+        return null;
       
       byte[] hash;
       lock (ourHashAlgorithm)
